Looking up addressees by receiver id always searches every kind of addressee and returns them as general receiver references. Code that only wants the matching insurances has to sort out and cast the results itself. Offer an insurance-only lookup, strict or not, and leave the existing lookup unchanged.

Today Get picks a comparer from the strict flag and filters this.All with it, so the only thing a caller can narrow is how closely the id must match. The result is a sequence of IReceiverReference. Someone who works with insurances has to test each item's type and cast it, and with a loose match that matters more, because several addressees of different kinds may agree on only some id fields.

I want a second lookup, GetInsurances, that takes the same receiverId and strict arguments but searches this.Insurances and returns IInsuranceReference items. Calling OfType on the result of Get would also work, but it would wrap and compare every other addressee only to throw it away, when the class already exposes the insurances as a typed sequence. Copying the comparer choice into the new method would leave two places that could drift apart on what strict means. So I move that choice and the filter into one private generic helper, constrained to IReceiverReference, and let both lookups call it. The constraint relies on IInsuranceReference being a receiver reference too, which the compiler will confirm.

Suppose an insurance and a tax office both match an id under the default comparer. Get(id, false) returns both today and still returns both, in the order this.All gives them. GetInsurances(id, false) returns just the insurance, already typed. If only the tax office matches, Get returns that one item and GetInsurances returns an empty sequence, not null. Filtering stays deferred through Where, as it is now, so results are worked out when they are enumerated.

Existing callers have nothing to change, since the signature of Get stays as it is. A test should pin down the mixed case above, the empty result when only an office matches, and that an id agreeing on only some fields is found with strict set to false but not with true. It should also check that Get still returns both kinds.

@@ -160,48 +160,62 @@
 		/// <returns>An enumeration of the addressees matching the specified id.</returns>
 		public IEnumerable<IReceiverReference> Get(ReceiverId receiverId, bool strict)
 		{
-			// A non-strict comparer may match several addressees when only some id fields agree.
+			return FilterByReceiverId(this.All, receiverId, strict);
+		}
+
+		/// <summary>
+		/// Gets only those insurances which match the receiver id. Matching works as in <c>Get</c>.
+		/// </summary>
+		public IEnumerable<IInsuranceReference> GetInsurances(ReceiverId receiverId, bool strict)
+		{
+			return FilterByReceiverId(this.Insurances, receiverId, strict);
+		}
+
+		#region IEnumerable implementation
+
+		public IEnumerator<IReceiverReference> GetEnumerator()
+		{
+			return this.All.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		#endregion
+
+		#region SdModel members
+
+		/// <summary>
+		/// Performs no checks, so any addressees content passes.
+		/// </summary>
+		public override void AssertValid()
+		{
+		}
+
+		#endregion
+
+
+
+		protected override IEnumerable<SdcTag> AllowedSdcRootTags
+		{
+			get
+			{
+				yield return SdcTag.Addressees;
+			}
+		}
+		
+		
+		private static IEnumerable<T> FilterByReceiverId<T>(IEnumerable<T> references, ReceiverId receiverId, bool strict)
+			where T : IReceiverReference
+		{
+			// A non-strict comparer may match several references when only some id fields agree.
 			IEqualityComparer<ReceiverId> comparer = strict ? ReceiverIdEqualityComparer.Strict : ReceiverIdEqualityComparer.Default;
 
-			return this.All.Where(state => comparer.Equals(state.ReceiverId, receiverId));
-		}
-
-		#region IEnumerable implementation
-
-		public IEnumerator<IReceiverReference> GetEnumerator()
-		{
-			return this.All.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
-
-		#endregion
-
-		#region SdModel members
-
-		/// <summary>
-		/// Performs no checks, so any addressees content passes.
-		/// </summary>
-		public override void AssertValid()
-		{
-		}
-
-		#endregion
-
-
-
-		protected override IEnumerable<SdcTag> AllowedSdcRootTags
-		{
-			get
-			{
-				yield return SdcTag.Addressees;
-			}
-		}
-		
-		
+			return references.Where(reference => comparer.Equals(reference.ReceiverId, receiverId));
+		}
+
 		/// <summary>
 		/// Gets all addressees.
 		/// </summary>
